An open knowledge-base article goes stale when its details change underneath it. The views line keeps its old count and date after either value is updated, and a new author, created or updated date, or comment permission is never announced, although the counts are. The views line can also name a day that has not come yet when the device clock runs behind, or call a view from today yesterday's if it is read just as midnight passes. Readers should always see current, sensible details. Wording and default values must stay as they are.

The article detail is a model meant to be bound, yet it announces only some of what it holds. The ViewsCount setter raises a change for ViewsCount and nothing else, and its own comment admits that ViewerInfo, which is computed from it, is left out. Creator, IsAllowComments, IsKBaseAllowComments, CreatedAt, UpdatedAt and CurrentUserLastViewAt are plain auto-properties, so setting them raises nothing at all.

The worst effect is on the views line. ViewerInfo is put together afresh on every read, so the value is right whenever somebody asks. A binding, however, asks again only when it is told to. Nothing here ever tells it that ViewerInfo has changed, so whatever text was read first stays on screen while the number behind it moves on.

Take a ViewsCount of 1 that becomes 2 while the article is open. The first read gives "1 " followed by the lower-cased View text. After the setter runs, a fresh read would give "2 " with the lower-cased Views text, but under the present lines the only name announced is ViewsCount, so a label bound to ViewerInfo still says 1. With the new setter, ViewerInfo is announced right after ViewsCount, and the label reads the second text.

The same holds for the other input of that line. CurrentUserLastViewAt needs a backing field and a setter that raises both its own name and ViewerInfo. If a stored time from several days ago is replaced by the present moment, the line should move from the dated wording to the wording for today, and that only happens on screen if the setter says so. The field keeps DateTime.MinValue as its starting value, so an article without a stored time reads as it does now.

I considered storing the finished text and rebuilding it in the two setters. That would make the setters heavier and, worse, would freeze the words for today and yesterday at the moment of setting. The getter depends on the current date as well as on the two properties, so computing on read is the right shape. What is missing is only the announcement, and two extra calls supply it.

For the author, the two comment permissions and the two dates, the remedy is the ordinary one: a field, and a setter that assigns and then announces. I leave out any check for an unchanged value, because the ViewsCount setter has none and I see no reason for neighbouring properties to behave differently. Creator keeps starting as an empty UserVm, now through its field, so code that reads the author before anything is loaded still gets an object.

UniqueGuid and PrimaryLanguageIsoCode stay silent on purpose. The view model for the article detail uses the first to load attachments and the second to filter them by language. They are keys for work done in code and probably never appear as text on the page, so announcing them would add noise without helping a reader. The comment at the top should name these two exceptions, since its present list of announcing members would no longer be true.

Looking at the getter with the same question in mind, whether the line is true, I find two date problems. The first is that anything which is neither today nor yesterday falls into the dated wording, and that includes days ahead. The stored time probably comes from a server, and a device clock that is a little behind can then place the last view after the device's own midnight.

Suppose the device says it is late on 10 March and the stored time converts to two minutes past midnight on 11 March. Under the present comparison 11 March is not 10 March, nor is it 9 March, so the line uses the ViewedByYouDate template with 11 March, a day that has not come. Comparing with "on or after today" instead gives ViewedByYouToday, which is the closest true statement, since nobody can have viewed the article in the future. A stored time on 5 March still takes the dated wording, and one on 9 March still takes the one for yesterday.

The second problem is that the getter reads DateTime.Today up to three times. With the default MinValue, viewed is filled from the first reading. If midnight falls before the next one, viewed holds 10 March while the comparison sees 11 March, the first test fails, and the second test finds that 10 March is exactly yesterday. The article that should read as viewed today reads as viewed yesterday. Taking the date once into a local and using it for all the comparisons closes that gap, and both tests then work from the same day.

Other code should not feel this. All property names, types and accessors remain, and the view model's test of IsAllowComments and IsKBaseAllowComments gets the same values as before. The type is also the target of a mapping from the service model, and that mapping can go on assigning the same settable properties. Whether a refresh fills the existing object or creates a new one still has to be checked there; the new announcements matter for the first case and do no harm in the second.

There are two costs I accept. When both the count and the last view time are set in one refresh, ViewerInfo is announced twice and the text may be built twice, which is a trivial amount of work. And an article left open overnight with nothing set on it does not refresh its line by itself at midnight, because no setter runs. Solving that would take a timer, which does not belong in a model; the next read or the next update gives the right words.

A test should subscribe to the change event and pin that setting ViewsCount yields ViewsCount and then ViewerInfo, that setting CurrentUserLastViewAt yields its own name and then ViewerInfo, and that each of the other five setters yields its own name once. For the text, it should cover MinValue, a time two days ahead, a time one day back and one several days back, all built relative to the current moment because the getter uses the real clock. The day ahead must end in ViewedByYouToday, and the older ones must keep their present wording.

@@ -1,8 +1,9 @@
 /*
  * Holds the detail of one knowledge-base article: its sections, creator, comment and view counts,
- * dates, and the time the current user last viewed it. Title, knowledge base name, sections and
- * both counts raise change notification. ViewerInfo builds the views line from ViewsCount and
- * CurrentUserLastViewAt each time it is read.
+ * dates, and the time the current user last viewed it. Every property declared here except
+ * UniqueGuid and PrimaryLanguageIsoCode raises change notification. ViewerInfo builds the views
+ * line from ViewsCount and CurrentUserLastViewAt each time it is read, and is announced whenever
+ * either of them is set.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +20,12 @@
         private string _knowledgeBaseName;
         private int _commentsCount;
         private int _viewsCount;
+        private UserVm _creator = new UserVm();
+        private bool _isAllowComments;
+        private bool _isKBaseAllowComments;
+        private DateTime _createdAt;
+        private DateTime _updatedAt;
+        private DateTime _currentUserLastViewAt = DateTime.MinValue;
         private ObservableCollection<ArticleSectionVm> _sections = new ObservableCollection<ArticleSectionVm>();
 
         public string UniqueGuid { get; set; }
@@ -53,11 +60,35 @@
             }
         }
 
-        public UserVm Creator { get; set; } = new UserVm();
+        public UserVm Creator
+        {
+            get => _creator;
+            set
+            {
+                _creator = value;
+                OnPropertyChanged(nameof(Creator));
+            }
+        }
 
-        public bool IsAllowComments { get; set; }
+        public bool IsAllowComments
+        {
+            get => _isAllowComments;
+            set
+            {
+                _isAllowComments = value;
+                OnPropertyChanged(nameof(IsAllowComments));
+            }
+        }
 
-        public bool IsKBaseAllowComments { get; set; }
+        public bool IsKBaseAllowComments
+        {
+            get => _isKBaseAllowComments;
+            set
+            {
+                _isKBaseAllowComments = value;
+                OnPropertyChanged(nameof(IsKBaseAllowComments));
+            }
+        }
 
         public int CommentsCount
         {
@@ -70,7 +101,7 @@
         }
 
         /// <summary>
-        /// The setter announces only ViewsCount, not ViewerInfo, which is computed from it.
+        /// The setter also announces ViewerInfo, which is computed from it.
         /// </summary>
         public int ViewsCount
         {
@@ -79,19 +110,45 @@
             {
                 this._viewsCount = value;
                 this.OnPropertyChanged(nameof(ViewsCount));
+                this.OnPropertyChanged(nameof(ViewerInfo));
             }
         }
 
-        public DateTime CreatedAt { get; set; }
+        public DateTime CreatedAt
+        {
+            get => _createdAt;
+            set
+            {
+                _createdAt = value;
+                OnPropertyChanged(nameof(CreatedAt));
+            }
+        }
 
-        public DateTime UpdatedAt { get; set; }
+        public DateTime UpdatedAt
+        {
+            get => _updatedAt;
+            set
+            {
+                _updatedAt = value;
+                OnPropertyChanged(nameof(UpdatedAt));
+            }
+        }
 
         public string PrimaryLanguageIsoCode { get; set; }
 
         /// <summary>
         /// DateTime.MinValue is the default here, and ViewerInfo shows it as today.
         /// </summary>
-        public DateTime CurrentUserLastViewAt { get; set; } = DateTime.MinValue;
+        public DateTime CurrentUserLastViewAt
+        {
+            get => _currentUserLastViewAt;
+            set
+            {
+                _currentUserLastViewAt = value;
+                OnPropertyChanged(nameof(CurrentUserLastViewAt));
+                OnPropertyChanged(nameof(ViewerInfo));
+            }
+        }
         
         #region non logic properties
 
@@ -102,15 +159,19 @@
                 // Uses the lower-cased singular label only for exactly one view; for example, 1
                 // gives "1 " plus the View text and " | ", while 0 or 2 take the Views text.
                 var viewsInfo = $"{ViewsCount} {(ViewsCount == 1 ? AppStrings.View.ToLower() : AppStrings.Views.ToLower())} | ";
+                // The current date is read once, so that midnight passing between two comparisons
+                // cannot turn a view of today into one of yesterday.
+                var today = DateTime.Today;
                 // A stored time is converted with ToLocalTime before its date is compared, so
                 // today and yesterday follow the device's time zone; MinValue skips the conversion
                 // and counts as today.
-                var viewed = CurrentUserLastViewAt == DateTime.MinValue ? DateTime.Today : CurrentUserLastViewAt.ToLocalTime();
-                // Today and yesterday get their own strings; any other day fills the
-                // ViewedByYouDate template with the formatted date.
-                if (viewed.Date == DateTime.Today)
+                var viewed = CurrentUserLastViewAt == DateTime.MinValue ? today : CurrentUserLastViewAt.ToLocalTime();
+                // Today and yesterday get their own strings; any earlier day fills the
+                // ViewedByYouDate template with the formatted date. A day ahead of today can only
+                // come from clocks that disagree, so it counts as today.
+                if (viewed.Date >= today)
                     viewsInfo += AppStrings.ViewedByYouToday;
-                else if (viewed.Date == DateTime.Today.Date.AddDays(-1))
+                else if (viewed.Date == today.AddDays(-1))
                     viewsInfo += AppStrings.ViewedByYouYesterday;
                 else
                     viewsInfo += StringHelper.Format(AppStrings.ViewedByYouDate, viewed.Date.ToDateTimeFormat(DateTimeFormatType.DateFormat));
